A door's opened events can fire before the door has opened. The check only asks whether whatever animation is currently playing is past 90%, so the finished closed pose, still current just after the door is told to open, can satisfy it. The opened events should run only once the door's own fully open animation is nearly finished, because whatever hangs on them assumes an open door.

When CurrentStep equals MaxSetp and OpendMinLastTime has run down to 0, Update reads normalizedTime from layer 0's current state and runs DoorOpenedEventList if it is above 0.9. It never asks which state that number belongs to. In Unity the current state remains the one being left until a transition ends, and normalizedTime keeps its value at or above 1 once a clip has played through. A door resting closed therefore already meets the threshold, and only the short minimum wait holds the events back.

Take a door with MaxSetp 1 that sits in Step_0 with normalizedTime 1.0 and blends into Step_1 for longer than that wait. When OpendMinLastTime reaches 0, the present test compares 1.0 with 0.9 and fires the events mid-blend. Under the new check IsInTransition(0) is true, so nothing fires yet. If the transition has not even begun and Step_0 stands at 3.4, the present test passes again, while the new one sees that the state is not Step_1 and waits. Once Step_1 is current, no transition is running and its time reads 0.95, the events run.

The state names are already a convention here: InitStep plays "Step_" plus the step number to put the door at rest. I can lean on that to recognise the open state, and I want one small function to build the name, so the place that plays a state and the place that tests for it cannot drift apart. A longer minimum wait would be the smaller change, but it only guesses at blend lengths, which can differ per controller, and it would delay doors that open quickly. The wait itself stays as it is.

The name alone does not cover everything. If a door is told to close and then open again while it is still blending out of Step_1, the current state is Step_1 with an old, finished time, and a name test would accept it. Refusing to answer during any transition closes that gap. The price is that with a long blend into the open state the events wait until the blend is over, even if the clip passes 90% earlier, which seems right for something called opened. A door placed directly at its open step by InitStep is played at normalized time 1 in the matching state, so it still passes the check. A controller whose open state does not follow the Step_ naming would no longer fire its opened events; InitStep's Play call already relies on that name, so this is probably not a real case, but the door controllers deserve a check.

The opened events are filled in per door from map data, so anything attached to them may now run slightly later than before, which is the point. A play mode test should use a controller with a blend longer than the minimum wait. It should assert that nothing fires while Step_0 is current or a transition is running, that the events fire exactly once after Step_1 passes 90%, and that closing and reopening during the blend does not trigger them early.

@@ -66,7 +66,8 @@
                 
                 if (!IsOpened && OpendMinLastTime<=0)
                 {
-                    if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime> 0.9f)
+                    // The finished animation of the previous step must not count as the door being open.
+                    if (IsStepAnimationDone(anim, MaxSetp))
                     {
                         IsOpened = true;
                         Assets.Scripts.Model.Logic.EventManager.ExcuteAllEvent<Assets.Scripts.Model.Entity.EGateGameEvent>(DoorOpenedEventList, this.gameObject);
@@ -185,6 +186,34 @@
         
     }
 
+    /// <summary>
+    /// Name of the Animator state that belongs to the given step.
+    /// </summary>
+    string GetStepStateName(int step)
+    {
+        return "Step_" + step;
+    }
+
+    /// <summary>
+    /// True once the animation of the given step itself has passed 90%.
+    /// </summary>
+    bool IsStepAnimationDone(Animator anim, int step)
+    {
+        // During a transition the current state is still the one being left, so its time says
+        // nothing about the step the door is moving to.
+        if (anim.IsInTransition(0))
+        {
+            return false;
+        }
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        // The transition may not have started yet.
+        if (!stateInfo.IsName(GetStepStateName(step)))
+        {
+            return false;
+        }
+        return stateInfo.normalizedTime > 0.9f;
+    }
+
     void InitStep(bool initStep)
     {
         // OnEnable passes false, so a door with no saved status keeps its current step instead of
@@ -223,7 +252,7 @@
             {
                 // Playing at normalized time 1 jumps to the end of the "Step_N" state, so the door
                 // shows at rest without replaying the motion.
-                anim.Play("Step_" + CurrentStep, 0, 1);
+                anim.Play(GetStepStateName(CurrentStep), 0, 1);
             }
             catch (Exception ex)
             {
